The comb ownership store can stamp a drawn element with its view, comb and host elements and read that stamp back from a single element, but that is all it can do. Nothing can release an element from its comb short of deleting it. There is also no way to ask the document which elements a given view and comb own, or which drawings refer to a given host, without reading every element by hand. Ownership needs to be releasable and queryable across a document. Unknown or corrupt records must still be left untouched.

The store today offers two operations. Write builds an entity against the schema from GetOrCreateSchema. It stamps CurrentSchemaVersion, the view id as invariant text, the comb id and the valid host keys, then calls element.SetEntity. TryRead looks the schema up without creating it and returns null when the lookup fails, when the entity is invalid, when the version differs, or when the view id does not parse. It also returns null when an ArgumentException or InvalidOperationException escapes. Host strings that fail to parse are skipped. Both operations work on one element that the caller already holds.

What is missing follows from the store's own purpose. The data records which view and comb own a drawing, and the obvious questions about that data are collective ones: which drawings does this comb own in this view, and which drawings point at this host. The only way to answer them today is for a caller to walk every element, call TryRead on each, and compare. That also needs property accessors on the returned record, which this store does not control. The inverse of Write is missing too. Once an element is stamped, the record can be overwritten but never cleared, so a drawing cannot be handed back to plain, unowned status.

I plan to add three public operations. Remove deletes the ownership record from one element. FindOwnedElementIds returns the ids of elements whose record names a given view id and comb id. FindElementIdsOwnedByHost returns the ids of elements whose record lists a given host key. Write and TryRead keep their signatures and their results. The stored format does not move: same GUID, same field names, same version.

The matching has to happen on the raw fields. The record constructor takes view id, comb id and host ids, but I should not rely on how the record exposes them. So I split TryRead. A private TryReadFields takes an Entity and hands back the view id, comb id and host list through out parameters. It returns false in exactly the cases where TryRead's entity checks yielded null: invalid entity, other version, unparsable view id, or one of the two caught exceptions. TryRead then does its Lookup as before, calls TryReadFields on element.GetEntity(schema), and builds the record only on success. The document lookups use the same helper, so the version and corruption rules cannot drift between the single-element read and the collective queries.

Some care is needed to keep TryRead identical. In the present lines the constructor call sits inside the try, so if the constructor threw ArgumentException or InvalidOperationException, TryRead returned null. The helper does not construct anything, so TryRead wraps the construction in its own try with the same two catches returning null. The order in which fields are read also stays the same: version, then view id, then the host loop, then the comb id. The helper gives its out parameters placeholder values up front (0, null, null) because the compiler demands it. A false result carries no meaning in them, and every caller ignores them in that case.

For the collective queries I use the storage filter the platform provides. A FilteredElementCollector on the document, narrowed with an ExtensibleStorageFilter on SchemaGuid, yields only elements carrying an entity of this schema. That is far cheaper than pulling every element and asking each one. The collector is turned into a list with ToElements before iterating. Both public finders also finish with ToList. As a result the caller gets a settled list of ElementId values and can modify the document afterwards, for example by deleting the drawings it found, without disturbing a live collector. When Schema.Lookup returns null, the private enumerator stops at once, so both finders return an empty list before the first Write. That matches how TryRead behaves.

An alternative the code suggests is to have the finders return the PipeCombDrawingOwnership records themselves and let callers filter. That pushes the matching back onto every caller, and it only helps if those callers can read the record's fields. Returning ids keeps the store in charge of what "owned by" means. The enumerator yields a tuple of id, view id, comb id and host list. The view/comb finder filters on ViewId equality and an ordinal string comparison of CombId. The host finder filters on whether any parsed host key has the same storage string as the requested key.

Comparing hosts through ToStorageString is deliberate. Write stores exactly that string for every valid key, and TryRead parses it back with TryParseStorageString. Comparing the canonical storage form does not depend on how ElementKey defines equality, which the store has never needed. The round trip probably gives back the same string, since that is the whole point of a storage format, but a test should pin it down. An invalid host key is never stored, so for one the host finder returns an empty array straight away instead of scanning.

Remove needs a policy choice. The catch comment in the read path says never to delete on a read failure, and the class summary says the version exists so unknown payloads can be told apart. A blunt element.DeleteEntity(schema) would wipe a record written under a future version, or a corrupt one someone may still want to inspect. So Remove deletes only when TryReadFields accepts the entity. Otherwise it returns false and leaves the entity in place. When it does delete, it returns what DeleteEntity reports. Like Write, it modifies the element, so callers need an open transaction. I document that rather than opening one here, because Write does not open one either.

An example makes the new behaviour concrete. Take an element written with viewId 12345, combId "C1" and one valid host key k1. Its entity holds version 1, ViewId "12345", CombId "C1" and HostElementIds containing k1's storage string. Today TryRead gives a record for (12345, "C1", [k1]), and nothing else in the store can find or clear it. Under the new lines TryRead gives the same record. FindOwnedElementIds(document, 12345, "C1") includes the element's id, while FindOwnedElementIds(document, 12345, "c1") does not, because the comparison is ordinal. FindElementIdsOwnedByHost(document, k1) includes it too. Remove(element) returns true and a following TryRead returns null.

Now take the same element, but with the version field holding 2. TryRead returns null today and still does. Both finders skip the element, because TryReadFields rejects it. Remove returns false and the entity stays on the element. The same happens for a ViewId of "abc": the parse fails, the element is invisible to the lookups, and Remove refuses to touch it.

A few edge cases remain. A record whose CombId field is empty or null can only match a combId query with the same value, because string.Equals handles null on both sides. Host strings that fail to parse are already dropped by the read, so they can never match a host query; that is consistent with what TryRead reports. If a record names the same host twice, Any still yields the element once, since the match is per element.

Some comments also have to change. The file header currently describes only Write and TryRead, so it gains a sentence on Remove and the two lookups, including that they report nothing before the schema exists. The class summary gains a line about releasing and finding ownership. The note in Write that a second write replaces the record gains a pointer to Remove as the way to clear it. No new using directive is needed: FilteredElementCollector and ElementId come from Autodesk.Revit.DB, ExtensibleStorageFilter from the ExtensibleStorage namespace, and Array and StringComparison from System, all already imported.

Tests should cover the round trip of Write then both finders and then Remove, checking that TryRead returns null afterwards. They should check that a version-2 entity and an unparsable view id are skipped by the finders and survive Remove. They should show that the lookups and Remove return empty and false on a document where Write never ran. They should show that an invalid host key yields an empty result, and that TryRead still returns the same record it did before for a normal element.

@@ -4,7 +4,9 @@
  * invariant-culture string, the comb id and the valid host keys as storage strings. The schema is
  * defined on the first Write. Until then TryRead's lookup finds nothing and every read returns
  * null. A read also yields null for a missing entity, another version, an unparsable view id or an
- * argument or invalid-operation exception.
+ * argument or invalid-operation exception. Remove deletes only a record that reads successfully,
+ * and two document lookups list the elements owned by a view and comb or referring to a host key;
+ * before the schema exists they report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Extensible Storage for Comb drawings. Fields are stable; version is
-    /// explicit so unknown payloads can be told apart.
+    /// explicit so unknown payloads can be told apart. Ownership can also be released per element
+    /// and looked up across a document.
     /// </summary>
     internal static class PipeCombDrawingOwnershipStore
     {
@@ -61,7 +64,7 @@
                     .Select(id => id.ToStorageString())
                     .ToList());
             // An element holds one entity per schema, so writing again replaces the earlier
-            // ownership record.
+            // ownership record. Remove clears it.
             element.SetEntity(entity);
         }
 
@@ -73,10 +76,45 @@
             {
                 return null;
             }
-            Entity entity = element.GetEntity(schema);
+            if (!TryReadFields(
+                    element.GetEntity(schema),
+                    out long viewId,
+                    out string combId,
+                    out List<ElementKey> hostIds))
+            {
+                return null;
+            }
+            try
+            {
+                return new PipeCombDrawingOwnership(viewId, combId, hostIds);
+            }
+            catch (ArgumentException)
+            {
+                // A record the constructor rejects reads as absent, like corrupt storage.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored fields without building a record, so document lookups can match on
+        /// them. The entity checks that make TryRead yield null make this return false.
+        /// </summary>
+        private static bool TryReadFields(
+            Entity entity,
+            out long viewId,
+            out string combId,
+            out List<ElementKey> hostIds)
+        {
+            viewId = 0;
+            combId = null;
+            hostIds = null;
             if (!entity.IsValid())
             {
-                return null;
+                return false;
             }
             try
             {
@@ -84,19 +122,19 @@
                 if (entity.Get<int>(FieldSchemaVersion)
                     != CurrentSchemaVersion)
                 {
-                    return null;
+                    return false;
                 }
                 if (!long.TryParse(
                         entity.Get<string>(FieldViewId),
                         NumberStyles.Integer,
                         CultureInfo.InvariantCulture,
-                        out long viewId))
-                {
-                    return null;
+                        out viewId))
+                {
+                    return false;
                 }
                 // Host strings that fail to parse are skipped rather than failing the read, so the
                 // result can hold fewer ids than were written.
-                List<ElementKey> hostIds = new();
+                hostIds = new();
                 foreach (string value in entity.Get<IList<string>>(
                     FieldHostElementIds))
                 {
@@ -107,20 +145,94 @@
                         hostIds.Add(id);
                     }
                 }
-                return new PipeCombDrawingOwnership(
-                    viewId,
-                    entity.Get<string>(FieldCombId),
-                    hostIds);
+                combId = entity.Get<string>(FieldCombId);
+                return true;
             }
             catch (ArgumentException)
             {
                 // Corrupt or schema-incompatible data is treated as absent;
                 // never delete on a read failure.
-                return null;
+                return false;
             }
             catch (InvalidOperationException)
             {
-                return null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the element from its comb by deleting the ownership record. Only a record this
+        /// version can read is deleted; unknown or corrupt payloads are left in place. Returns
+        /// whether a record was removed. Like Write, this needs an open transaction.
+        /// </summary>
+        public static bool Remove(Element element)
+        {
+            Schema schema = Schema.Lookup(SchemaGuid);
+            if (schema == null
+                || !TryReadFields(element.GetEntity(schema), out _, out _, out _))
+            {
+                return false;
+            }
+            return element.DeleteEntity(schema);
+        }
+
+        /// <summary>
+        /// Ids of the elements whose record names this view and, compared ordinally, this comb.
+        /// </summary>
+        public static IReadOnlyList<ElementId> FindOwnedElementIds(
+            Document document,
+            long viewId,
+            string combId)
+        {
+            return EnumerateOwned(document)
+                .Where(owned => owned.ViewId == viewId
+                    && string.Equals(owned.CombId, combId, StringComparison.Ordinal))
+                .Select(owned => owned.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the elements whose record lists this host. Keys are compared by storage string,
+        /// the form Write stores. An invalid key is never stored, so it matches nothing.
+        /// </summary>
+        public static IReadOnlyList<ElementId> FindElementIdsOwnedByHost(
+            Document document,
+            ElementKey hostElementId)
+        {
+            if (!hostElementId.IsValid)
+            {
+                return Array.Empty<ElementId>();
+            }
+            string storage = hostElementId.ToStorageString();
+            return EnumerateOwned(document)
+                .Where(owned => owned.HostIds.Any(id => id.ToStorageString() == storage))
+                .Select(owned => owned.Id)
+                .ToList();
+        }
+
+        private static IEnumerable<(ElementId Id, long ViewId, string CombId, List<ElementKey> HostIds)>
+            EnumerateOwned(Document document)
+        {
+            Schema schema = Schema.Lookup(SchemaGuid);
+            if (schema == null)
+            {
+                yield break;
+            }
+            // The candidates are materialised so the lookups hand back settled lists and callers
+            // may change the document afterwards.
+            IList<Element> candidates = new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(SchemaGuid))
+                .ToElements();
+            foreach (Element element in candidates)
+            {
+                if (TryReadFields(
+                        element.GetEntity(schema),
+                        out long viewId,
+                        out string combId,
+                        out List<ElementKey> hostIds))
+                {
+                    yield return (element.Id, viewId, combId, hostIds);
+                }
             }
         }
 
